The equality and contains predicate builders in the list helper base class each spell out the same work: turn every value into a typed constant, fold the comparisons together with Or, and wrap the result in a lambda. The contains builder even repeats the constant for each of its two properties. Anyone changing how values are joined has to do it twice and keep both copies in step. Have that logic live in one place, with signatures, join order and results unchanged, including what each builder does when given no values.

Both builders end in the same way. BuildOrExpressionEqual projects values into Expression.Equal nodes, aggregates them with Expression.Or, and passes the body to Expression.Lambda with the parameter p. BuildOrExpressionContains projects values into its own nodes, then has a word-for-word equivalent aggregate and an identical return. The only real difference between the two endings is the comparison made for a single value; everything around it is copied.

The contains side carries a second layer of repetition. Inside its projection, Expression.Constant(value, typeof(TValue)) is written once for the left call and again for the right, and the left call sits in a local while the right one is inlined in the return. It takes a moment to see that the two halves are symmetrical. None of this is wrong today, but the choice of Expression.Or and the typing of the constant are decisions that should be made once, because a query built by one method ought to join its terms the same way as a query built by the other.

So I want a single private static method, CombineWithOr, that takes the lambda parameter, the values, and a function from a constant to a comparison. It owns the typed constant, the left fold and the final lambda. Each builder then says only what it compares: the equality builder supplies an Equal against the selector body, and the contains builder supplies an Or of two Contains calls.

I considered having the compare function receive the raw value instead of a ConstantExpression. That would leave typeof(TValue) repeated in every caller, which is the very detail worth centralising: a null value, for instance, needs the explicit type to produce a correctly typed constant. Handing over the finished constant removes that chance of drift. I also considered expressing the equality builder through the contains one or the reverse, but one starts from a selector lambda and the other from property names, so neither is a natural special case of the other.

Take the equality builder with values 1, 2 and 3. At present it yields three Equal nodes and folds them to ((selector==1 | selector==2) | selector==3). With the shared method, the same three constants go through the compare function in the same order, and the unseeded Aggregate gives the same left-leaning tree over the same parameter. I keep Expression.Or rather than moving to OrElse, since the node type is something the query provider interprets and this work has no reason to disturb it.

For the contains builder, take the values "red" and "blue". Now it produces (first.Contains("red") | second.Contains("red")) | (first.Contains("blue") | second.Contains("blue")). Afterwards the shape, order and operators are the same. One small structural difference exists: the two calls for "red" refer to the same constant node, where today each has its own equal copy. Expression nodes are immutable, and the valueSelector body is already reused across every Equal node, so sharing a node is nothing new here. Only code comparing node references could tell.

Empty input needs care because the two builders disagree on it. The equality builder has an early return of a constant false lambda above the fold, and that stays where it is. The contains builder has no such branch, so its unseeded Aggregate throws InvalidOperationException. Pulling the false result into the shared method would look tidy, but it would silently turn an exception into a query that matches nothing, so I leave the shared method unseeded. The remark about that exception moves to the top of the contains builder, next to the other demands on its arguments, and the shared method says the same about its values.

Laziness does not change either. The Select is still deferred and consumed by Aggregate, so a bad comparison, such as a TValue with no matching Contains method, still fails while the fold is enumerating and not earlier. The property lookups and the GetMethod call remain ahead of it in the contains builder.

For the rest of the program the surface is the same. Helpers such as HelperProduct and HelperCart derive from this class, and both protected builders keep their names, type parameters and arguments. The new method is private, so it adds nothing for subclasses to depend on. It has to be called with explicit type arguments, because TElement appears only in its return type and cannot be inferred. The compare lambdas convert to a function returning Expression by themselves, which also makes the present cast in the equality projection unnecessary. The file's opening comment should mention the shared step too.

A test would need a small subclass to reach the protected builders. It should pin the equality tree for three values and the contains tree for two, probably by compiling them and running them against simple objects as well as checking that the joining nodes are of type Or. It should also fix the two empty cases: an always-false predicate from one builder and InvalidOperationException from the other. A single value is worth including, since the fold then returns that one comparison untouched.

@@ -4,6 +4,8 @@
  * builds OR predicates for LINQ queries. Subclasses read data only through EntityContext, which
  * reads the factory's current context each time. Because of that, a context swapped by RunElevated
  * is the one seen by any helper call made inside the elevated delegate.
+ * The two predicate builders differ only in the comparison they make for one value. CombineWithOr
+ * turns the values into constants and joins the comparisons for both of them.
  */
 namespace ShopingCart.Controls.ListHelpers {
     #region using
@@ -122,6 +124,30 @@
         }
 
         /// <summary>
+        /// Joins one comparison per value into a single Or predicate.
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="parameter">Lambda parameter that the comparisons refer to.</param>
+        /// <param name="values">Values to compare with. There must be at least one.</param>
+        /// <param name="compare">Builds the comparison for the constant of one value.</param>
+        /// <returns></returns>
+        private static Expression<Func<TElement, bool>> CombineWithOr<TElement, TValue>(
+            ParameterExpression parameter,
+            IEnumerable<TValue> values,
+            Func<ConstantExpression, Expression> compare
+        ) {
+            // Each value is passed to compare as a constant typed as TValue.
+            var comparisons = values.Select(value => compare(Expression.Constant(value, typeof(TValue))));
+
+            // The comparisons are folded left with Expression.Or: ((first | second) | third).
+            // Aggregate has no seed here, so an empty values sequence throws
+            // InvalidOperationException.
+            var body = comparisons.Aggregate((accumulate, comparison) => Expression.Or(accumulate, comparison));
+            return Expression.Lambda<Func<TElement, bool>>(body, parameter);
+        }
+
+        /// <summary>
         /// Builds Or expression.
         /// </summary>
         /// <typeparam name="TElement"></typeparam>
@@ -146,15 +172,10 @@
                 return Expression.Lambda<Func<TElement, bool>>(Expression.Constant(false, typeof(bool)), e);
             }
 
-            // For values {1, 2, 3}, this yields selector==1, selector==2 and selector==3, each
-            // compared with a constant typed as TValue.
-            var equals = values.Select(value =>
-                (Expression)Expression.Equal(valueSelector.Body, Expression.Constant(value, typeof(TValue)))
+            // For values {1, 2, 3}, this yields ((selector==1 | selector==2) | selector==3).
+            return CombineWithOr<TElement, TValue>(p, values, constant =>
+                Expression.Equal(valueSelector.Body, constant)
             );
-            // The comparisons are folded left with Expression.Or: ((selector==1 | selector==2) |
-            // selector==3).
-            var body = equals.Aggregate((accumulate, equal) => Expression.Or(accumulate, equal));
-            return Expression.Lambda<Func<TElement, bool>>(body, p);
         }
 
         /// <summary>
@@ -168,6 +189,8 @@
         protected Expression<Func<TElement, bool>> BuildOrExpressionContains<TElement, TValue>(string[] properties, IEnumerable<TValue> values) {
             // properties must hold at least two property names on TElement. Each of those
             // properties must be of type TValue for the Contains call to bind.
+            // values must hold at least one value. An empty sequence throws
+            // InvalidOperationException instead of producing a predicate.
             ParameterExpression p = Expression.Parameter(typeof(TElement), "p");
             Expression expLeft = Expression.Property(p, properties[0]);
             Expression expRight = Expression.Property(p, properties[1]);
@@ -177,18 +200,10 @@
             MethodInfo containsMethod = typeof(TValue).GetMethod("Contains", new Type[] { typeof(TValue) });
 
             // For each value, the result is first.Contains(value) | second.Contains(value).
-            var expressions = values.Select(value => {
-                MethodCallExpression exLeft = Expression.Call(expLeft, containsMethod, Expression.Constant(value, typeof(TValue))
-                );
-
-                return Expression.Or(exLeft, Expression.Call(expRight, containsMethod, Expression.Constant(value, typeof(TValue))));
-            });
-
-            // Aggregate has no seed here, so an empty values sequence throws
-            // InvalidOperationException instead of producing a predicate.
-            var body = expressions.Aggregate((accumulate, equal) => Expression.Or(accumulate, equal));
-
-            return Expression.Lambda<Func<TElement, bool>>(body, p);
+            return CombineWithOr<TElement, TValue>(p, values, constant => Expression.Or(
+                Expression.Call(expLeft, containsMethod, constant),
+                Expression.Call(expRight, containsMethod, constant)
+            ));
         }
     }
 
